A level's progress record takes a save game version when it is created but throws the value away, and nothing can read the version back. The stored version therefore stays at its default unless something updates it later, and the loading code has no way to tell whether a save file comes from an older version of the game and needs migrating. The record should keep the version it was created with and expose it. It should also answer, for the version the running game uses, whether the record is older and needs migrating, so level data can be upgraded safely.

The record has a private `saveGameVersion` field. Its doc comment tells maintainers to bump the number whenever level info is added, so that save games migrate correctly. The constructor takes `_saveGameVersion`, but its body never assigns it. It only resets `lastCheckPoint`, `lastCamera`, `levelTime` and the three lists. The only writer of the field is `UpdateSaveFileVersion`, and no getter exists. A freshly created record therefore carries 0 no matter what the caller passed, and code that loads a record cannot inspect the version at all. The field's promise about migration cannot be kept from outside the class.

Callers already pass meaningful values. LevelProgress builds new records with `PlayerProgress.CurrentSaveGameVersion` or its own `CurrentSaveGameVersion`, and the tests pass 1. Take `new LevelProgressData(3)` as an example. Today its `saveGameVersion` is 0 and nobody can ask for it. With the change it is 3, `SaveGameVersion` returns 3, `NeedsMigration(3)` is false and `NeedsMigration(4)` is true. A record whose version was never set reads 0, so `NeedsMigration(1)` is true for it. That is the right answer: an unmarked record should be treated as older than any real version.

The fix has three parts. The constructor stores its argument. A read-only `SaveGameVersion` property joins the other getters, in the same shape as `LevelTime` and the rest. A small query, `NeedsMigration(int currentVersion)`, returns `saveGameVersion < currentVersion`. I keep the query pure. It does not bump the version itself, because the caller must first carry out whatever migration the data needs. Marking the record as current is still the job of `UpdateSaveFileVersion`, and I document that order on both methods.

One option is to put the comparison in LevelProgress and expose only the getter. I still want the comparison on the record, so every caller uses the same rule, including the treatment of 0 as "older". A strict less-than is deliberate. A record from a newer game version is not something this code can migrate, and reporting it as needing migration would be wrong. The caller can spot that case through `SaveGameVersion` if it cares.

Another option is to make `UpdateSaveFileVersion` refuse to lower the version. That would change what an existing method does, and nothing here asks for it, so I leave its body alone and only add a doc comment.

The stored format matters because LevelProgress reads these records back through `BinaryFileHelper.ReadFromFile` and casts them. The class is marked serializable and is probably written field by field, so I add no field and rename none. The existing `saveGameVersion` field is what now gets a real value. Old files still deserialize exactly as before; they simply report whatever version they held, most likely 0. Every existing caller keeps compiling. The constructor signature is unchanged, and nothing read the field before, so no current result changes.

The comments need mending. The header comment lists what the record holds and should mention the version. The constructor's comment only speaks about lists and strings, so I add a line explaining why the version is stored. The `_saveGameVersion` param doc now says the value is kept and returned by `SaveGameVersion`.

A test should pin down several things. Constructing with 1 gives `SaveGameVersion == 1`. `NeedsMigration(1)` is false and `NeedsMigration(2)` is true. After `UpdateSaveFileVersion(2)`, `NeedsMigration(2)` becomes false. A record written with `BinaryFileHelper` and read back keeps its version, as `read.SaveGameVersion` shows. The equal-version case matters most, because an off-by-one there would make every save migrate on every load.

@@ -1,6 +1,7 @@
 /*
  * Holds one level's saved progress: discovered node ids, the last checkpoint and camera ids,
- * accumulated play time, and which building fade controllers were last set visible or invisible.
+ * accumulated play time, which building fade controllers were last set visible or invisible,
+ * and the save game version the record was created with or last migrated to.
  * LevelProgress creates, loads and writes instances, and gameplay code changes them through the
  * Add, Set and Update methods. The getters return the live lists, so changes made through them
  * also reach the next save.
@@ -40,9 +41,14 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="LevelProgressData"/> class.
     /// </summary>
-    /// <param name="_saveGameVersion">Save game version.</param>
+    /// <param name="_saveGameVersion">Save game version the record is written with; it is kept and
+    /// returned by SaveGameVersion.</param>
     public LevelProgressData(int _saveGameVersion)
     {
+        // Keep the version the caller creates this record for, so a later load can tell whether
+        // the file is older than the running game and needs migrating.
+        saveGameVersion = _saveGameVersion;
+
         // The lists start empty and the strings start empty rather than null, so Contains and Add
         // work on a fresh record.
         lastCheckPoint = string.Empty;
@@ -103,6 +109,18 @@
         }
     }
 
+    /// <summary>
+    /// The save game version this record was created with, or the last one passed to
+    /// UpdateSaveFileVersion. A record whose version was never set reads 0.
+    /// </summary>
+    public int SaveGameVersion
+    {
+        get
+        {
+            return saveGameVersion;
+        }
+    }
+
 	/// <summary>
 	/// Duplicates are ignored, so each id is stored once.
 	/// </summary>
@@ -131,9 +149,22 @@
         lastCamera = instanceID;
     }
 
+    /// <summary>
+    /// Marks the record as migrated to newVersion. Call it once the migration is done.
+    /// </summary>
     public void UpdateSaveFileVersion(int newVersion)
     {
         saveGameVersion = newVersion;
+    }
+
+    /// <summary>
+    /// True when this record was written with an older save game version than currentVersion,
+    /// so it should be migrated and then marked with UpdateSaveFileVersion. A record whose
+    /// version was never set reads 0 and counts as older than any positive version.
+    /// </summary>
+    public bool NeedsMigration(int currentVersion)
+    {
+        return saveGameVersion < currentVersion;
     }
 
     /// <summary>
